A ValidationEntry with MaskType set to Custom builds its filter from CustomRegExMask on every keystroke. If that pattern does not parse, or a binding sets it to null, constructing the expression throws inside the TextChanged handler. That exception is unhandled and probably takes the page or app down as soon as the user types.

A null, empty or malformed pattern should be handled quietly: the entry filters nothing, as it already does for an empty pattern, and typing keeps working. Valid patterns must filter exactly as they do today, including when the pattern changes at runtime.

Today the Custom branch of ValidationEntry_TextChanged runs `new Regex(this.CustomRegExMask)` each time the text changes. It then tests only the last typed character and strips that character from the text when it does not match. The pattern is never checked when it is set. A mistake such as "[0-9" (an unclosed class) or "(a" therefore only shows up when the user types the first character. The Regex constructor then throws an ArgumentException from inside an event handler, and nothing catches it.

Null is the second route to the same failure. The bindable property defaults to string.Empty, so the default case is fine: an empty pattern matches everything, and the existing comment says as much. But a binding or a code-behind assignment can push null in, and `new Regex(null)` throws ArgumentNullException in the same place.

The file already has a model for this: OnMaskChanged turns the Mask string into a position table when the property changes, so the keystroke handler never re-parses it. I want to do the same for the custom pattern. CustomRegExMask gets a propertyChanged callback. That callback clears a private `_customRegex` field for a null or empty pattern, compiles the pattern inside a try block, and sets the field back to null when the constructor throws ArgumentException. That one catch also covers the parse-error type that newer runtimes derive from ArgumentException. The Custom case then becomes a plain check: when `_customRegex` is null, nothing is filtered; otherwise the same match-and-replace as before runs.

I prefer this to wrapping the existing per-keystroke constructor in a try/catch. The bad pattern is handled once, where it enters, instead of being re-parsed and re-caught on every character. It also fits the way the class already treats Mask. Once the pattern is checked up front, compiling it once rather than per keystroke comes free.

The harder question is what an invalid pattern should mean. If I rejected every character, the field would become unusable because of a developer's typo. If I accept everything, it matches the documented empty-pattern behaviour. So I treat a pattern that does not parse like an empty one, and I rewrite the Custom-case comment to say that null, empty and malformed patterns all filter nothing. Valid patterns are built with the same constructor and no options, so they match exactly as before.

Defaults need a check. The callback does not fire for the default string.Empty, so `_customRegex` starts as null. That gives the same result as today's empty pattern: nothing is removed. When a valid pattern later replaces a bad one, the callback compiles it and filtering resumes. When null or a bad pattern replaces a good one, the field is cleared rather than left holding the stale expression. No public name or signature changes. The only visible difference for a caller is that the former crash cases now leave the text alone.

Two examples. With CustomRegExMask "[0-9]" and MaskType Custom, typing "12a" makes newChar "a", which fails the match, so Text becomes "12". That is the same now and after the change. With CustomRegExMask "[0-9", typing "a" currently throws ArgumentException out of ValidationEntry_TextChanged. With the change, `_customRegex` is null, the branch does nothing, and Text stays "a". Setting the pattern to null and typing "x" currently throws ArgumentNullException; afterwards "x" is kept.

Tests should pin down several cases with MaskType Custom: a valid pattern still strips a non-matching last character; a malformed pattern such as "[0-9" neither throws when assigned nor on input, and keeps the text; null behaves the same way; and switching from a malformed pattern to "[0-9]" restores filtering, while switching back to a malformed one stops it. The other mask types and Mask handling are untouched and need no new cases.

@@ -39,7 +39,7 @@
 			BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ValidationEntry), string.Empty, BindingMode.TwoWay);
 
 		public static readonly BindableProperty CustomRegExMaskProperty =
-		BindableProperty.Create(nameof(CustomRegExMask), typeof(string), typeof(ValidationEntry), string.Empty);
+		BindableProperty.Create(nameof(CustomRegExMask), typeof(string), typeof(ValidationEntry), string.Empty, propertyChanged: OnCustomRegExMaskChanged);
 
         public ValidationEntry ()
         {
@@ -116,6 +116,33 @@
 		{
 			get { return (string)GetValue(CustomRegExMaskProperty); }
 			set { SetValue(CustomRegExMaskProperty, value); }
+		}
+
+		/// <summary>
+		/// Compiles CustomRegExMask once when it changes. A null, empty or malformed pattern
+		/// leaves no expression, so MaskType.Custom then filters nothing instead of throwing
+		/// from the text handler on every keystroke.
+		/// </summary>
+		private static void OnCustomRegExMaskChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (ValidationEntry)bindable;
+
+			var pattern = (string)newValue;
+			if (string.IsNullOrEmpty(pattern))
+			{
+				entry._customRegex = null;
+				return;
+			}
+
+			try
+			{
+				entry._customRegex = new Regex(pattern);
+			}
+			catch (ArgumentException)
+			{
+				// A pattern that does not parse is treated like an empty one.
+				entry._customRegex = null;
+			}
 		}
 
 		// Public Methods
@@ -235,6 +262,11 @@
 		private IDictionary<int, char> _positions;
 
 		/// <summary>
+		/// Compiled CustomRegExMask, or null when the pattern is null, empty or invalid.
+		/// </summary>
+		private Regex _customRegex;
+
+		/// <summary>
 		/// Handles the text changed event.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
@@ -317,10 +349,9 @@
 								this.Text = newText.ToUpperInvariant();
 								break;
 							case MaskType.Custom:
-								// An empty CustomRegExMask matches anything, so no character is
-								// removed.
-								var reCustom = new Regex(this.CustomRegExMask);
-								if (!reCustom.Match(newChar).Success)
+								// A null, empty or malformed CustomRegExMask leaves no compiled
+								// expression, so no character is removed.
+								if (_customRegex != null && !_customRegex.Match(newChar).Success)
 								{
 									this.Text = newText.Replace(newChar, String.Empty);
 								}
